Every request to the answers server gets exactly one try with a fixed 30-second timeout. If a connection is refused, dropped or times out, the lookup fails at once with "could not be reached", even though a second try a moment later would often work. Callers also have no way to allow a shorter or longer wait. Each request should have a settable timeout and an opt-in number of retries for failures where the server never answered. Error answers from the server must still fail on the first try, and today's behaviour must stay the default.

Today `SendRequest` clears `LastError`, gives `dataStream` a fresh `MemoryStream`, builds the URL and creates an `HttpWebRequest` whose `Timeout` is the private constant `RequestTimeout` of 30000. It then copies the whole response into `dataStream` and rewinds it. Any exception goes to a single catch block. If the exception carries an `HttpWebResponse`, `LastError` reports the status code and description. Otherwise it gets the generic "The server could not be reached. Check the connection and try again." message. The failure is logged unless `NoErrorMsg` is set, and the method returns false. Every failure ends the request, whatever its kind.

That treats two very different failures alike. A 404 or 500 is a real answer: asking again will give the same thing. A connect failure, a timed-out request or a connection that drops while the body is being read means the server never answered. On a flaky link those are exactly the cases a second attempt usually fixes. The timeout is also a `const`, so no caller can give the dictionary lookup a different budget from the directory lookup. I know the main form shows `LastError` in a message box after a failed request, so today one dropped packet becomes a dialog for the user.

I want two public settings on the base class, so that both the directory and the dictionary proxies get them without changes of their own. `RequestTimeout` becomes a property backed by a field that starts at the old 30000. The constant is renamed `DefaultRequestTimeout` so the property can take the name. Its setter turns zero or negative values back into the default. `HttpWebRequest.Timeout` throws for negatives other than infinite, and an accidental 0 would fail every request instantly, so this clamp is the safest reading of "no sensible value". `RetryCount` is the number of extra attempts. It defaults to 0, so a request still makes exactly one attempt unless someone opts in. Negative values are clamped to zero with `Math.Max`.

I considered plain protected fields, because `NoErrorMsg` and `BasePage` are fields. But the retry and timeout choice belongs to whoever issues the request, and that is often the form rather than the proxy subclass. Properties also let me put the clamping in one place instead of in `SendRequest`.

The main design question is which failures count as "the server never answered". I put this in a private static `IsTransient`. A `WebException` whose `Status` is `Timeout`, `ConnectFailure`, `ConnectionClosed`, `KeepAliveFailure`, `ReceiveFailure` or `SendFailure` is transient. `ProtocolError` is not, because that is the HTTP-status case where the server did answer. I leave out `NameResolutionFailure` on purpose. When the machine is offline or the address setting is wrong, the name will not resolve a second later either, and retrying would only delay the dialog. A bare `IOException` also counts as transient. That is probably what surfaces when the response stream breaks part-way through `CopyTo`, which is a dropped connection in the middle of the body. Anything else, such as a malformed URL from `WebRequest.Create` or an exception out of a subclass's `ConstructURL`, is a programming or configuration fault and fails straight away as it does now.

One alternative is to retry every exception. That would repeat 404s and malformed URLs several times with pauses in between. Another is to also retry 503 answers. That is defensible, but the task says error answers fail on the first try, and it keeps the rule simple: if you got a status line, you got your answer.

The per-attempt work moves into a private `Fetch(url)`. It creates the request, applies `requestTimeout`, copies the response into `dataStream` and rewinds it. This is the same sequence as today, so a single successful attempt behaves exactly as before. `SendRequest` becomes a loop around it. Each pass assigns a new `MemoryStream` to `dataStream` before trying. This matters: if an attempt fails half-way through reading the body, bytes from that attempt must not sit in front of the next attempt's data. If they did, `SkipToStart` and `ParseToken` in the subclasses would read a torn prefix.

The URL is built once, on the first pass, and reused on retries. `ConstructURL` in the subclasses builds a string from their fields and is probably cheap and pure. Building it once still guarantees every attempt asks for the same thing. `url` starts as null instead of `string.Empty`. If `ConstructURL` itself throws, the log call formats the null argument as an empty string, exactly as before.

Between attempts the loop sleeps `RetryDelay * attempt` milliseconds, with `RetryDelay` a private 1000. That gives one second before the first retry and two before the second. Hammering a server that just refused a connection is pointless, and the linear growth keeps the worst case predictable. This needs `System.Threading` for `Thread.Sleep`, so that import comes too. The class has no member named `Timeout`, so the `System.Threading.Timeout` type causes no ambiguity. The sleep blocks the calling thread. If the forms call `SendRequest` on the UI thread, which is probably the case, a caller that raises `RetryCount` accepts a frozen window for that time. That is one more reason the default stays at zero.

`LastError` is cleared once at the top, as now, and written only in the final failing branch. An attempt that fails and is then retried leaves no trace in it. A request that succeeds on its second try returns true with `LastError` equal to `string.Empty`. One test already asserts exactly that empty value after a successful request. The failure texts, the status-code formatting and the `NoErrorMsg`-gated warning are copied unchanged into the final branch, so messages the user sees today stay word for word. Only the last failure is logged, not each retried attempt.

Here is one concrete case. Take a request whose first two connections time out and whose third succeeds. With `RetryCount` at 0, today and after the change alike, the first timeout gives `LastError` = "The server could not be reached. Check the connection and try again." and false. With `RetryCount` set to 2, the loop waits 1000 ms, then 2000 ms, the third `Fetch` fills `dataStream`, and the method returns true with an empty `LastError`.

A second case: the server answers 404 Not Found and `RetryCount` is 2. `GetResponse` throws a `WebException` with status `ProtocolError`. `IsTransient` says no, so there is no sleep and no second attempt. `LastError` becomes "The server answered with an error (404 Not Found)." as it does now.

The class summary and the `SendRequest` comment both describe a single fetch, so I amend them to mention the optional retries. Callers elsewhere keep compiling. `RequestTimeout` was private before, so no other code could refer to the constant, and the public property with that name is new surface. Tests should pin down several things. Both defaults are 30000 and 0. Negative or zero settings are clamped. An HTTP error answer is tried once even with retries enabled. A connection refused on every attempt is tried `RetryCount + 1` times and still yields the "could not be reached" text. A success after a failed attempt leaves `LastError` empty and `dataStream` holding only the successful body, positioned at 0.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 using FENBENIXShared.Data;
 using FENBENIXShared.util.logging;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// A request to the Answers proxy server: builds its URL, fetches the answer
-	/// into dataStream and reads it back token by token.
+	/// into dataStream (trying again after failed connections when asked to)
+	/// and reads it back token by token.
 	/// </summary>
 	public class ProxyServerBase
 	{
@@ -20,7 +22,33 @@
 
 		// the version of the protocol the answers are parsed for
 		private const string ProtocolVersion = "3.0";
-		private const int RequestTimeout = 30000;
+		private const int DefaultRequestTimeout = 30000;
+		// pause before the first retry; each further retry waits that much longer
+		private const int RetryDelay = 1000;
+
+		private int requestTimeout = DefaultRequestTimeout;
+		private int retryCount = 0;
+
+		/// <summary>
+		/// Milliseconds a single attempt waits for the server to answer.
+		/// Zero or less restores the default of 30 seconds.
+		/// </summary>
+		public int RequestTimeout
+		{
+			get { return requestTimeout; }
+			set { requestTimeout = value > 0 ? value : DefaultRequestTimeout; }
+		}
+
+		/// <summary>
+		/// How many more times a request is tried when it fails without an answer from the server
+		/// (timed out, refused or dropped connection). An error answer from the server is never retried.
+		/// Zero, the default, tries once; negative values count as zero.
+		/// </summary>
+		public int RetryCount
+		{
+			get { return retryCount; }
+			set { retryCount = Math.Max(0, value); }
+		}
 
 		protected string BasePage = string.Empty;
 		protected bool NoErrorMsg = false;
@@ -118,38 +146,84 @@
 		#region Request
 
 		/// <summary>
-		/// Fetches ConstructURL() into dataStream. On failure LastError says why and false is returned.
+		/// One attempt at fetching url into dataStream, which is left at position 0.
+		/// </summary>
+		private void Fetch(string url)
+		{
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+			request.Timeout = requestTimeout;
+			using (WebResponse response = request.GetResponse())
+			using (Stream stream = response.GetResponseStream())
+			{
+				stream.CopyTo(dataStream);
+			}
+			dataStream.Position = 0;
+		}
+
+		/// <summary>
+		/// Whether a failed attempt got no answer from the server and is worth repeating.
+		/// </summary>
+		private static bool IsTransient(Exception e)
+		{
+			if (e is IOException)
+				return true;
+			WebException webError = e as WebException;
+			if (webError == null)
+				return false;
+			switch (webError.Status)
+			{
+				case WebExceptionStatus.Timeout:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.SendFailure:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Fetches ConstructURL() into dataStream, trying again up to RetryCount times when the
+		/// server cannot be reached. On failure LastError says why and false is returned.
 		/// </summary>
 		public bool SendRequest()
 		{
 			LastError = string.Empty;
-			dataStream = new MemoryStream();
-
-			string url = string.Empty;
-			try
-			{
-				url = ConstructURL();
-				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-				request.Timeout = RequestTimeout;
-				using (WebResponse response = request.GetResponse())
-				using (Stream stream = response.GetResponseStream())
-				{
-					stream.CopyTo(dataStream);
-				}
-				dataStream.Position = 0;
-				return true;
-			}
-			catch (Exception e)
-			{
-				HttpWebResponse response = e is WebException ? ((WebException)e).Response as HttpWebResponse : null;
-				if (response != null)
-					LastError = string.Format("The server answered with an error ({0} {1}).", (int)response.StatusCode, response.StatusDescription);
-				else
-					LastError = "The server could not be reached. Check the connection and try again.";
-
-				if (!NoErrorMsg)
-					logger.log(Level.WARNING, "{0}: {1}", url, e.Message);
-				return false;
+
+			string url = null;
+			int attempt = 0;
+			while (true)
+			{
+				// a failed attempt may have left part of an answer behind
+				dataStream = new MemoryStream();
+				try
+				{
+					if (url == null)
+						url = ConstructURL();
+					Fetch(url);
+					return true;
+				}
+				catch (Exception e)
+				{
+					if (attempt < retryCount && IsTransient(e))
+					{
+						attempt++;
+						Thread.Sleep(RetryDelay * attempt);
+						continue;
+					}
+
+					HttpWebResponse response = e is WebException ? ((WebException)e).Response as HttpWebResponse : null;
+					if (response != null)
+						LastError = string.Format("The server answered with an error ({0} {1}).", (int)response.StatusCode, response.StatusDescription);
+					else
+						LastError = "The server could not be reached. Check the connection and try again.";
+
+					if (!NoErrorMsg)
+						logger.log(Level.WARNING, "{0}: {1}", url, e.Message);
+					return false;
+				}
 			}
 		}
 
